The skew transition only looks right when every child of the window is unscaled and unrotated. A child that is scaled, mirrored or turned, or sits under such a parent, slides by the wrong distance or in the wrong direction, so the window comes apart as it leans. The squash to zero height can also upset the lean. The whole window should lean as one flat sheet however its children are placed, with unscaled, unrotated children leaning as they do now. Once a transition ends in either direction, every child should be upright, including any that were deactivated partway through.

SetShear is meant to move each vertex in x by the shear times its height in the window. What it computes is a mix of two spaces. The object's own height, localPos.y, is taken in the window's space through mTransform.InverseTransformPoint, while the vertex height, verts[j].y, is taken in the mesh's own space. The sum is then added to the vertex as a mesh-space x offset. Those spaces agree only if nothing between the mesh and the window scales or rotates.

Take a child at window height 3 with a scale of 1, a vertex at y 1, and a shear of −2. The present lines give an offset of −6 plus −2, so x moves by −8. The vertex sits at window height 4, and 4 times −2 is −8, so this case is right and has to stay exactly as it is.

Now give the same child a uniform scale of 2. The present lines still move the vertex by −8, but in mesh units, and the child's scale turns that into −16 in the window. The vertex really sits at height 3 plus 2, which is 5, so it should move by −10. With a scale of −1 in x instead, the −8 in mesh units becomes +8 in the window, and the mirrored child slides against everything around it.

Rotation fails in another way. A child at the window's origin, turned 90 degrees about z, has a mesh vertex at (1, 0) that lies at window position (0, 1). The present lines see a vertex y of 0 and an object height of 0, so the vertex does not move at all, although at shear −2 it should travel 2 units to the left.

There is a second weakness in how the height is obtained. OnTransitionUpdate calls SetShear and then writes ratioScl into mTransform.localScale, so each update measures through the squash left by the previous one. When that squash is 0, the y of a child cannot be recovered by inverting the window's transform, and its height most likely comes back as 0. The part of the lean that comes from the object's height is then lost for that update. The squash should have no say in the measurement.

The cure is to do the shear in one space. I build a matrix that takes mesh space into window space, read each vertex's height from it, and bring the window's sideways direction back into mesh space through the inverse. The new vertex is the upright one plus height times that direction. For the child scaled by 2, the height is 5 and the direction is −1 in mesh units, so the vertex moves −5 there and −10 in the window. For the mirrored child, the direction is +2 and the height 4, which gives +8 in the mesh and −8 in the window. For the turned child, the direction is (0, 2) and the height 1, so the vertex lands at window position (−2, 1). The plain child still gets −8.

The obvious way to get that matrix is mTransform.worldToLocalMatrix times the child's localToWorldMatrix. I decide against it because it goes through the window's own scale and would bring the zero-height trouble straight back. Instead GetToWindow multiplies the local position, rotation and scale of each transform from the mesh up to, but not including, mTransform. The squash never enters, and neither does anything above the window. A mesh sitting on mTransform itself gets the identity, which matches the present result of a zero object height there.

Correcting only for the child's lossy scale would be shorter, but it handles neither rotation nor a rotated child under a stretched parent. The matrix covers all of these with the same two operations, so there are no special cases to keep in step. I also build it on every call and do not store it at OnInit, because the present code reads mTrans[i].position each time, and a child that moves during the transition should still be followed.

An inverse needs a matrix that can be inverted, and a flat child with a z scale of 0 is quite plausible in a 2D window. Today such a child leans, so I must not let it go stiff. SolidScale swaps a 0 on any axis for 1 while measuring. For z this makes no difference to the height of a flat mesh that only turns about z, and a child with 0 in x or y has no area to show in the ordinary unrotated case.

The height must come from mOriVerts and no longer from the live mesh. At present reading verts[j].y back is harmless, because the shear only ever touches mesh x. With a turned child the lean can change mesh y, so reading it back would feed one update's lean into the next and the shape would drift. I still fetch the live vertices for the array and its length, so the loop bounds remain as they are. At a shear of 0 the added term is 0 and the upright copy is written back.

OnTransitionEnd has a related gap. It forces the shear to 0 only for an out-transition. SetShear skips inactive objects unless forced, so a child deactivated halfway through an in-transition keeps the lean it had at that moment, and shows it if it is activated again later. Resetting in both directions closes that. It also means that an in-transition whose curve does not finish exactly at 1 ends with upright meshes, which is what an opened window should have.

The public methods keep their signatures, and WndMatchMake, which gets this component and calls OnInit on it directly, needs nothing new. The meaning of mSkewAmount is now literal, window x per unit of window height, so I note that beside the field and bring the header comment in line. The cost is a short walk up the hierarchy and one inverse per mesh per update, plus one matrix multiplication per vertex, which I expect to be small for window-sized meshes.

A test should place vertices under plain, scaled, mirrored, turned and nested children, apply a known shear, and check that each one's window-space x has moved by shear times its window-space height, with y unchanged. It should repeat the check straight after an update that leaves the y scale at 0, and include a child with a z scale of 0. A last case should deactivate a child midway through an in-transition, finish it, and expect the child's vertices to equal the upright copy.

@@ -1,7 +1,10 @@
 /*
- * Shears every child mesh sideways in x in proportion to height while squashing the window
- * vertically. Vertices are rebuilt from copies taken at OnInit. OnItmUpdate refreshes a copy when
- * a label or sprite rebuilds its mesh, and SetShear writes the result into each shared mesh.
+ * Shears the window sideways in x in proportion to height while squashing it vertically, as if all
+ * child meshes were painted on one sheet. The shear is worked out in the window's own space, so
+ * scaled, mirrored and rotated children lean along with the rest.
+ *
+ * Vertices are rebuilt from copies taken at OnInit. OnItmUpdate refreshes a copy when a label or
+ * sprite rebuilds its mesh, and SetShear writes the result into each shared mesh.
  */
 using UnityEngine;
 using Activate.Unity.Util;
@@ -9,7 +12,7 @@
 public class WndTransitionSkew : WndTransitionEffect 
 {
     [SerializeField]
-    private float mSkewAmount = 2f;
+    private float mSkewAmount = 2f; // window x per unit of window height, at full lean
 
     [SerializeField]
     private AnimationCurve mCurve;
@@ -58,16 +61,15 @@
         }
         
         SetShear(ratioEval);
+        // The squash does not feed back into the shear: heights are measured below mTransform.
         mTransform.localScale = new Vector3(1f, ratioScl, 1f);
     }
 
     public override void OnTransitionEnd(bool transIn)
     {
-        // Only an out-transition forces the shear back to zero, inactive meshes included.
-        if (!transIn)
-        {
-            SetShear(0f, true);
-        }
+        // Both directions force the shear back to zero, inactive meshes included. A mesh that was
+        // deactivated partway is skipped by the updates and would otherwise keep its lean.
+        SetShear(0f, true);
     }
 
     public override void OnItmUpdate(tk2dTextMesh lbl)
@@ -94,6 +96,7 @@
 
     private void SetShear(float curRatio, bool force = false)
     {
+        // How far a point moves per unit of height, in window space.
         Vector3 dir = new Vector3(1f, 0f, 0f) * curRatio;
 
         for (int i = 0; i < mFilters.Length; i++)
@@ -101,20 +104,51 @@
             if (!force && !mFilters[i].gameObject.activeInHierarchy) continue;
 
             Vector3[] verts = mFilters[i].sharedMesh.vertices;
-            Vector3 curPos = mTrans[i].position;
+            Matrix4x4 toWindow = GetToWindow(mTrans[i]);
 
-            Vector3 localPos = mTransform.InverseTransformPoint(curPos);
+            // The same movement as seen from inside the mesh, with the child's scale and rotation
+            // undone.
+            Vector3 lean = toWindow.inverse.MultiplyVector(dir);
 
-            // Each vertex moves in x by the shear times its own y plus its object's height in the
-            // window. With shear −2, the object at y 3 and a vertex at y 1, x shifts by −8.
-            Vector3 offset = localPos.y * dir;
-
+            // Each vertex moves in window x by the shear times its height in the window. With shear
+            // −2, an unscaled object at y 3 and a vertex at y 1, x shifts by −8. With the object
+            // scaled by 2 the vertex is at height 5, and x shifts by −10 in the window.
             for (int j = 0; j < verts.Length; j++)
             {
-                verts[j] = (offset + mOriVerts[i][j]) + verts[j].y * dir;
+                // Height comes from the upright copy, as the lean may alter y in a rotated mesh.
+                float height = toWindow.MultiplyPoint3x4(mOriVerts[i][j]).y;
+                verts[j] = mOriVerts[i][j] + height * lean;
             }
 
             mFilters[i].sharedMesh.vertices = verts;
         }
     }
+
+    // Maps mesh space into window space using the local transforms between the two. The scale of
+    // mTransform itself is left out, as the squash takes it to 0, where heights are lost.
+    private Matrix4x4 GetToWindow(Transform trans)
+    {
+        Matrix4x4 toWindow = Matrix4x4.identity;
+
+        Transform cur = trans;
+        while (cur != null && cur != mTransform)
+        {
+            Vector3 scale = SolidScale(cur.localScale);
+            toWindow = Matrix4x4.TRS(cur.localPosition, cur.localRotation, scale) * toWindow;
+            cur = cur.parent;
+        }
+
+        return toWindow;
+    }
+
+    // Swaps a scale of 0 for 1 so the matrix can be inverted. A flat child with z-scale 0 still
+    // has to lean.
+    private static Vector3 SolidScale(Vector3 scale)
+    {
+        if (scale.x == 0f) scale.x = 1f;
+        if (scale.y == 0f) scale.y = 1f;
+        if (scale.z == 0f) scale.z = 1f;
+
+        return scale;
+    }
 }
